The jigsaw tests only ever place f1 before f2, so a win that depends on placement order would go unnoticed. The winning test also checks the pass only through the menu, never through the saved prefs. Both gaps should be covered.

The winning test drags f1 onto its targets, moves f2 with MoveF2, waits, and shows. It then confirms the "You Win!" result and that the menu reads Passed "1/2". The file's opening comment says covering every target also saves the pass. The only test that reads the prefs file for the level is the failure case, which asserts that "LevelDetail10212" is absent. So nothing confirms the positive side: a win could update the menu text without ever writing the entry. I add one assertion to the winning test that Prefs(s) contains "LevelDetail10212". It mirrors the existing negative check, and it passes the same key and the same helper.

The second gap is order. Every scenario that reaches a win moves f1 first and f2 second. The code that decides the win should only care whether all targets are covered, not which group landed last. A regression that, for example, checks the win only when f1 is released would pass every current test. I add a test that runs MoveF2 first, shows, then runs MoveF1 with the same "wait 0.5" the winning test uses, and shows again. I reuse the existing constants and do not write new drag coordinates, so the new test relies only on moves that are already known to snap.

I expect these values. After MoveF2 alone, f1 is still at its start and f2 sits on its targets. The first dump therefore reads "(-2,-2) (-2,-1) (0,0) (0,1)", in dump order with f1 first. That first show must not contain "You Win!", which pins down that half coverage does not win in this order either. After MoveF1 the dump reads "(-1,0) (-1,1) (0,0) (0,1)", the same final layout as the winning test's third dump. The output then contains Result "You Win!", and the prefs file contains "LevelDetail10212".

I split the output on "scene " the way the hint test does, and take index 1 as the first show. This checks only that show for the absence of the result, so the win text printed later does not break the negative check. No existing assertion is dropped or loosened.

@@ -54,6 +54,7 @@
                 Assert.Equal("(-1,0) (-1,1) (0,0) (0,1)", t[2]);
                 Assert.Contains("Result \"You Win!\"", o);
                 Assert.Contains("Title \"Square Jigsaw\"\n    Passed \"1/2\"", o);
+                Assert.Contains("LevelDetail10212", Prefs(s));
             }
         }
 
@@ -107,5 +108,22 @@
                 Assert.DoesNotContain("LevelDetail10212", Prefs(s));
             }
         }
+
+        [Fact]
+        public void PlacingTheGroupsInEitherOrderWins()
+        {
+            using (PlayerSession s = new PlayerSession())
+            {
+                // f2 goes onto its targets first. The level must not be won until f1 covers the
+                // remaining targets, and then it wins and saves the pass just as in the other order.
+                string o = s.Run(Open + MoveF2 + "show;" + MoveF1 + "wait 0.5;show");
+                string[] t = Tiles(o);
+                Assert.Equal("(-2,-2) (-2,-1) (0,0) (0,1)", t[0]);
+                Assert.DoesNotContain("You Win!", o.Split("scene ")[1]);
+                Assert.Equal("(-1,0) (-1,1) (0,0) (0,1)", t[1]);
+                Assert.Contains("Result \"You Win!\"", o);
+                Assert.Contains("LevelDetail10212", Prefs(s));
+            }
+        }
     }
 }
